The SQL worker can hold only one disposable for a background operation. An operation that uses a connection and a command, perhaps with a reader, has to choose which one to hand over, because storing a second silently forgets the first. After a cancel, whatever was not handed over stays open.

An operation should be able to keep several resources with the worker and withdraw a single one it has finished with. Cancelling should cancel every stored command first, then dispose of everything, most recently stored first. Disposing of the worker should release them all in that order too. Existing callers that store one command, or clear it with null, must see no difference.

The worker keeps a single IDisposable in m_command. SetResource overwrites that field, CancelAndRelease cancels it when it is a SqlCommand and then disposes of it, and Dispose disposes of it if it is still there. For one command that is enough. The limit is the single slot: database work usually owns a connection as well as a command, and often a reader on top of both.

Take an operation that calls SetResource with a connection and then SetResource with a command created on it. Under the present lines m_command first refers to the connection and then to the command, and the connection is forgotten without a trace. When CancelAndRelease runs, the command is cancelled and disposed of and the field becomes null, but the connection stays open until the background code gets round to closing it. If the operation stores only the connection instead, the type check for SqlCommand fails, so nothing is cancelled at all and the connection is simply disposed of under a running query.

So I want the worker to track a list. The natural shape is to keep SetResource as it is for the caller and add two small members beside it: AddResource, which stores one more resource next to the others, and RemoveResource, which stops tracking one resource without disposing of it. The second matters because an operation may run several commands over one connection. Without it, dropping a finished command with SetResource(null) would also drop the connection.

I consider making SetResource itself accumulate, which would need no new public member, and reject it. An indexing routine in the program passes a command to SetResource and later passes null, so null has to keep meaning that nothing is stored. Two successive commands must also keep replacing each other, or old commands would pile up and be cancelled long after their use. SetResource therefore clears the list and then adds its argument, and just as today it does not dispose of what it replaces.

Another option is to leave the worker alone and have callers wrap their connection and command in one composite disposable. That fails on cancellation: CancelAndRelease recognises only a SqlCommand, so a composite would be disposed of but its command never cancelled. The knowledge of how to cancel sits in this class, so the collection belongs here too.

Order is the part to get right. Resources are normally stored in the order they are created, connection before command before reader, so they should be disposed of in reverse. Cancelling cannot simply be folded into that same reverse loop, though. With a reader stored after its command, the loop would dispose of the reader first, and closing a reader on an unfinished query can spend a long time reading the remaining rows. CancelAndRelease therefore makes one pass that cancels every SqlCommand and only then a second pass that disposes. Other kinds of resource pass through the first loop untouched, because the cast gives null.

With the new lines, the example becomes SetResource(connection) followed by AddResource(command). The list holds two entries. CancelAndRelease skips the connection in the cancel pass, cancels the command, then disposes of the command and after it the connection, and the list ends up empty. With a single SetResource(command) the list holds one entry, which is cancelled, disposed of and forgotten, exactly the sequence the single field goes through now.

Threads need more care than before. The comment on CancelAndRelease says it is called from the UI thread, while resources are probably stored from the background thread. Assigning one reference is atomic, but changing a List while another thread enumerates it is not safe. Every access therefore takes a lock on the list, and the loops work on an array copied under that lock. I do not hold the lock while calling Cancel or Dispose, since either can block, and the background operation must still be able to store or withdraw something meanwhile. SetResource calls AddResource inside its own lock, which is fine because the lock is reentrant, and it makes the replacement one step for any other thread.

Each resource leaves the list only after its Dispose call has returned. That mirrors the current order, where the field is set to null after disposal, so if a Dispose throws, the resource is still tracked and the exception still reaches the caller. The release takes a fresh copy after the cancel pass, so a resource the background code withdraws in between is normally left alone. Withdrawing something that is no longer stored does nothing, so a background operation can call RemoveResource in its cleanup without knowing whether a cancel got there first.

Two small inputs need a defined meaning. AddResource ignores null, which is what lets SetResource(null) remain a plain clear and keeps null out of the release loop. It also ignores a resource that is already stored; otherwise one RemoveResource call would leave a second entry behind, and a later release would dispose of something its owner believes it has taken back.

One thing I deliberately leave as it is: a resource stored after a cancel has completed is tracked like any other and is not cancelled on arrival. That is how the single field behaves today, and changing it would alter what existing callers get. Such a resource is still released by the next cancel or when the worker is disposed of. Dispose uses the same release routine without the cancel pass, as it only disposes at present.

Tests can use simple disposables that record when they are disposed of. They should pin that three stored resources are released in reverse order by both CancelAndRelease and Dispose, that SetResource forgets earlier resources without disposing of them, that SetResource(null) leaves nothing to release, and that a withdrawn resource is not touched while its neighbours are. A resource added twice should be disposed of once. The cancel-before-dispose order involves a real SqlCommand, so that probably needs a check against a running query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -8,7 +9,7 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public class SqlWorker : BackgroundWorker
 {
-	private IDisposable m_command;
+	private readonly List<IDisposable> m_resources = new List<IDisposable>();
 	private object m_result;
 	private string m_errorMessage;
 	private string m_fullDetails;
@@ -86,40 +87,97 @@
 	}
 
 	/// <summary>
-	/// Store the command to support cancellation
+	/// Store the command to support cancellation. All resources stored before
+	/// are forgotten without being disposed
 	/// </summary>
 	/// <param name="command">
 	/// The command
 	/// </param>
 	public void SetResource(IDisposable command)
 	{
-        m_command = command;
+		lock (m_resources)
+		{
+			m_resources.Clear();
+			AddResource(command);
+		}
     }
+
+	/// <summary>
+	/// Store a further resource next to the ones already stored, null is ignored
+	/// </summary>
+	/// <param name="resource">
+	/// The resource to release on cancellation or disposal
+	/// </param>
+	public void AddResource(IDisposable resource)
+	{
+		lock (m_resources)
+		{
+			if (resource != null && !m_resources.Contains(resource))
+			{
+				m_resources.Add(resource);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stop tracking a single resource without disposing of it
+	/// </summary>
+	/// <param name="resource">
+	/// The resource the background operation has finished with
+	/// </param>
+	public void RemoveResource(IDisposable resource)
+	{
+		lock (m_resources)
+		{
+			m_resources.Remove(resource);
+		}
+	}
 
 	/// <summary>
 	/// Cancel the currently executing background process from the UI thread
 	/// </summary>
 	public void CancelAndRelease()
 	{
-		if (m_command is SqlCommand)
+		// Cancel all commands first, disposing a reader of a running command may block
+		foreach (IDisposable resource in GetResources())
 		{
-			(m_command as SqlCommand)?.Cancel();
+			(resource as SqlCommand)?.Cancel();
 		}
 
-		m_command?.Dispose();
-		m_command = null;
+		ReleaseResources();
     }
+
+	/// <summary>
+	/// Dispose of all stored resources, the most recently stored one first
+	/// </summary>
+	private void ReleaseResources()
+	{
+		IDisposable[] resources = GetResources();
+
+		for (int i = resources.Length - 1; i >= 0; i--)
+		{
+			resources[i].Dispose();
+			RemoveResource(resources[i]);
+		}
+	}
+
+	/// <summary>
+	/// Copy the stored resources, so that no lock is held while working on them
+	/// </summary>
+	private IDisposable[] GetResources()
+	{
+		lock (m_resources)
+		{
+			return m_resources.ToArray();
+		}
+	}
 	
 	/// <summary>
-	/// Dispose of the active command if not disposed
+	/// Dispose of all resources that are still stored
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if(m_command != null)
-		{
-			m_command.Dispose();
-			m_command = null;
-		}
+		ReleaseResources();
 
 		base.Dispose(disposing);
     }
